Velocity-scaled collision sounds currently require both objects to carry a Rigidbody on the very object that owns the collider. Hitting a static wall, or a collider on a child of a moving body, throws instead of playing. Such hits should play at a volume based on actual speed.

When a `CollisionAudioClip` has `scaleMaxSpeed` above 0, `playAppropriateCollisionSound` computes the relative velocity as `GetComponent<Rigidbody>().velocity - col.gameObject.GetComponent<Rigidbody>().velocity`. The comment says plainly that both objects need a Rigidbody. That is a real limitation for a sound player. Many things worth hearing a hit against are static colliders with no Rigidbody: walls, floors, props. For those, `GetComponent<Rigidbody>()` returns null, and reading `.velocity` throws a NullReferenceException before `audioSource.Play()` runs. The hit stays silent and the log fills with errors. The second case is a compound object whose collider sits on a child. `col.gameObject` then has no Rigidbody even though the object moves, and the result is the same exception.

Unity already answers "which body does this collider move with" through `Collider.attachedRigidbody`. It returns the Rigidbody on the collider's object or on a parent, or null for a static collider. I use that for the other side. For both sides I treat a missing body as zero velocity, because a collider without a Rigidbody does not move. I put this in a small static helper next to the trigger callbacks instead of inlining two conditional expressions, so the velocity line stays readable. I keep `GetComponent<Rigidbody>()` for this object so its own lookup behaves as before when it has a body.

Take an example with `scaleMaxSpeed` 4: a ball with a Rigidbody moving at 2 units/s enters a trigger tagged for a clip on a static wall. Today the other side's `GetComponent<Rigidbody>()` is null, so the call throws and nothing plays. With the helper, the relative velocity is 2 minus 0. Its magnitude is 2, so the volume is 0.5 and the clip plays. When both objects have bodies on the collider objects, the numbers do not change. For example, 5 units/s against 1 units/s in the same direction still gives a magnitude of 4 and full volume.

The example comment's claim that both objects need a Rigidbody becomes false, so I rewrite it. Clips with `scaleMaxSpeed` 0 or below never reach this code and keep volume 1. A test should cover a static collider, a child collider under a moving body, and two plain bodies, checking the volume in each case.

@@ -42,6 +42,11 @@
         //nothing to do
     }
 
+    // A collider without a Rigidbody is static, so it counts as not moving.
+    private static Vector3 velocityOf(Rigidbody body) {
+        return body != null ? body.velocity : Vector3.zero;
+    }
+
     public void playAppropriateCollisionSound(Collider col) {
         if (muteOnStart.isStillRunning()) {
             return;
@@ -53,9 +58,12 @@
             audioSource.clip = collisionAudioClip.audioClip;
 
             if (collisionAudioClip.scaleMaxSpeed > 0) { //only if value is bigger than 0, the sound is scaled by impact velocity
-                Vector3 relativeVelocity = GetComponent<Rigidbody>().velocity - col.gameObject.GetComponent<Rigidbody>().velocity;
+                // The other collider may sit on a child of the object carrying its Rigidbody, so
+                // its attached body is used rather than a Rigidbody on the collider's own object.
+                Vector3 relativeVelocity = velocityOf(GetComponent<Rigidbody>()) - velocityOf(col.attachedRigidbody);
                 // Example: with scaleMaxSpeed 4, a relative speed of 2 gives volume 0.5, and any
-                // speed of 4 or more gives full volume. Both objects need a Rigidbody here.
+                // speed of 4 or more gives full volume. A side without a Rigidbody counts as
+                // standing still, so hitting a static wall uses this object's own speed.
                 float volumeScale = Mathf.Clamp01(relativeVelocity.magnitude / collisionAudioClip.scaleMaxSpeed);
                 audioSource.volume = volumeScale;
             } else {
